Several media tests show a rule from one side only, so a regression on the other side passes unnoticed. Nothing covers excluding one of several failed media, deleting more than one duplicate at once, a profile whose folder is missing or empty, a manifest that lists its best video last, the order of imported links, or which older history runs a new query interrupts. Cover those situations alongside the existing checks, without loosening any of them, and check directly that a refused exclusion or a repeated discovery end changes nothing. Only tests are affected; application behaviour stays as it is.

These tests read well, but most of them pin a rule with a single example, and the example is often the one where a wrong implementation also gives the right answer. I want the counterpart of each rule in the same class, so that a failure points at the rule and not at some distant scenario. All of it is test code; if a new case fails against the application, that is a finding to look at and not something to adjust the assertion for.

The exclusion test ends with a count of one row in media_exclusions for media_pk 555. With only one failed post, HasRemainingForRequest can only be false. An implementation that always returned false would satisfy it, and so would one that excluded every failed post of the request. The distinguishing input is two failed posts. Excluding 555 while 777 is still failed has to give true, and the only remaining candidate has to be the one whose link holds ABC_2. Excluding 777 afterwards gives false.

In the same scenario I add a third post, 888, that finished its download and has a real file on disk. It must never be a candidate, so the list starts at two, and its row must be the only one left in feed_posts at the end. That catches a deletion that reaches too far. I give it a file because a downloaded row without a path could plausibly be treated as broken, and that is another question.

The refused call with the request Reels deserves a sharper check too. Its comment argues indirectly that the later Feed call succeeding shows nothing was excluded. If exclusion were tolerant of repetition, the later call could succeed even after the refused one had written its row. Asking for zero rows in media_exclusions and for the candidate still being listed, straight after the throw, states the claim itself. The comment then has to say what is now asserted.

For duplicates, the present ending deletes b.jpg and then expects no group. The discard list there holds one id, so an implementation that handled only the first id would pass. I use three identical files belonging to alice, keep one copy and discard the other two. That also exercises sameProfileOnly: true on a request it should accept, since every copy has the same owner.

I do not assume which of the three paths belongs to the first copy, because the ordering inside a group is a separate matter. The check is that both discarded ids come back as deleted, that exactly one of the three paths still exists, and that no group remains. I compare the ids sorted for the same reason: the order of outcomes is not what this case is about.

The gallery test has a folder full of files. What it does not show is what a profile sees before anything has been downloaded. I expect a missing folder to be reported as missing with no items, and an existing but empty folder to be reported as present with no items. Those two look alike if only the items are examined, so the flag has to be read in both.

I give bob a folder with one photo in that scenario. It means the shared downloads directory exists while alice's own folder does not, so the flag has to concern the profile and not the base directory. It also shows that alice's empty list is not just a gallery that finds nothing, because bob's listing still has post.jpg.

The manifest helper writes the 1080x1920 representation at 6000000 first and the 720x1280 one at 3000000 second, always. A selection that simply took the first DASH video would return video-1080.mp4 and look correct. With the order swapped, that same faulty selection would return video-720.mp4, while a selection by quality still returns video-1080.mp4. That is the input worth having, and the audio track should be unaffected by it.

To build it I could call Replace on the manifest text, as the HE-AAC case does for the codec. Swapping two multi-line elements that way is hard to read and fails silently when the text no longer matches. Holding the two representations as constants and letting Manifest choose their order is clearer. Both can stay constants because they only interpolate Cdn, which is itself one. The default keeps the strong one first, so calls to Manifest without the new argument, including those passing extra, get the same manifest text as now, and the summary comment gains a sentence about the order.

For parsed links, a case with a highlight first, then two different posts, with one of the posts repeated at the end, gives three items. It shows that different posts are not merged, that the repeated one is dropped, and that the result follows the links and does not group by kind. Expected output is HIGHLIGHT 42 in 17, then XYZ_2, then ABC_1. I derive the second post link from the first instead of spelling out another one.

Run history is where the two sides matter most. I start a run and set it to Failed, start a second and set it to Paused, and then start a third. The failed run should remain Failed, because it had already ended, and the paused one should become Interrupted. An update without a condition on status would turn both into Interrupted. I also leave a paused run for bob on the same module, which should stay Paused, since the scope carries the profile. Finally the newest run must not be Interrupted by its own start.

The discovery run ends as Failed, and the last assertion reads that status once. I add a second EndDiscovery on the same run with Interrupted and expect Failed to stand, which is what ending a run only while it is open means. I take it that the second call is silently ignored; that probably follows from the rule, but it still has to be checked that it does not throw.

Every scenario owns its TempDatabase like the existing ones, so nothing leaks between them. I keep status values inside method bodies and avoid theories over the enum, because a public test signature would then depend on how visible that type is. The remaining touch is a sentence in the opening comment, so the next person adding a rule knows to show its limit as well.

@@ -5,7 +5,8 @@
  * links, and storing media history run statuses. Tests create profiles with
  * TempDatabase.AddProfile and seed feed rows through MediaRows. They then drive repositories and
  * services that open that same database by its path. Each test owns its TempDatabase and disposes
- * it, so the tests share no state.
+ * it, so the tests share no state. A rule that has a limit is shown from both sides: the case it
+ * applies to and a neighbouring case it must leave alone.
  */
 using sytaRex.Application;
 using sytaRex.Infrastructure;
@@ -54,9 +55,11 @@
 
         var candidate = Assert.Single(exclusions.ListCandidates(alice, "Feed"));
         Assert.Equal(("https://www.instagram.com/p/ABC_1/", 404), (candidate.InstagramUrl, candidate.HttpStatus));
-        // Naming a request other than the error's own throws. The later Feed call still succeeds,
-        // which shows this refused call excluded nothing.
+        // Naming a request other than the error's own throws. The refused call stores no exclusion
+        // and the candidate stays listed.
         Assert.Throws<InvalidOperationException>(() => exclusions.ExcludeFromError(errorId, "Reels", "555", ""));
+        Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM media_exclusions;"));
+        Assert.Single(exclusions.ListCandidates(alice, "Feed"));
 
         var result = exclusions.ExcludeFromError(errorId, "Feed", "555", "");
 
@@ -67,6 +70,32 @@
         // 'feed' with the media pk.
         Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM feed_posts;"));
         Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM media_exclusions WHERE module='feed' AND media_pk='555';"));
+    }
+
+    [Fact]
+    public void ExcludingOneOfSeveralFailedMediaLeavesTheOthersToRetry()
+    {
+        using var db = new TempDatabase();
+        var alice = db.AddProfile("alice", "101");
+        var kept = Path.Combine(db.Directory, "kept.jpg");
+        File.WriteAllText(kept, "kept");
+        // Two posts failed and one finished. Only the failed ones are candidates.
+        db.AddFeedAsset(alice, "555", "ABC_1", "failed", error: "HTTP 404 ao baixar");
+        db.AddFeedAsset(alice, "777", "ABC_2", "failed", error: "HTTP 404 ao baixar");
+        db.AddFeedAsset(alice, "888", "ABC_3", "downloaded", kept);
+        new ProfileExecutionErrorRepository(db.Path).Record(alice, "Feed", "media_download_incomplete", "Mídia pendente", request: "Feed");
+        var errorId = db.Scalar("SELECT id FROM profile_execution_errors;");
+        var exclusions = new MediaExclusionRepository(db.Path);
+        Assert.Equal(2, exclusions.ListCandidates(alice, "Feed").Count());
+
+        // The other failed post is still there to retry after the first exclusion.
+        Assert.True(exclusions.ExcludeFromError(errorId, "Feed", "555", "").HasRemainingForRequest);
+        Assert.Contains("ABC_2", Assert.Single(exclusions.ListCandidates(alice, "Feed")).InstagramUrl);
+
+        Assert.False(exclusions.ExcludeFromError(errorId, "Feed", "777", "").HasRemainingForRequest);
+        // The finished post is the only row that survives both exclusions.
+        Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM feed_posts;"));
+        Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM feed_posts WHERE media_pk='888';"));
     }
 }
 
@@ -121,6 +150,35 @@
         // Once b.jpg is gone only one copy of that content remains, so no group is reported.
         Assert.Empty(DuplicateMediaRepository.FindGroups(db.Path, fingerprints, repository.GetMode(), null));
     }
+
+    [Fact]
+    public void DeletesEveryDiscardedCopyWhenAllBelongToOneProfile()
+    {
+        using var db = new TempDatabase();
+        var alice = db.AddProfile("alice", "101");
+        var paths = new[] { "a.jpg", "b.jpg", "c.jpg" }.Select(name => Path.Combine(db.Directory, name)).ToArray();
+        for (var i = 0; i < paths.Length; i++)
+        {
+            File.WriteAllText(paths[i], "same bytes");
+            db.AddFeedAsset(alice, $"{i + 1}", $"P{i + 1}", "downloaded", paths[i]);
+        }
+        var repository = new DuplicateMediaRepository(db.Path);
+        repository.SetMode(DuplicateMediaRepository.ContentMode);
+        var fingerprints = Path.Combine(db.Directory, "media-fingerprints.sqlite");
+        var group = Assert.Single(DuplicateMediaRepository.FindGroups(db.Path, fingerprints, repository.GetMode(), null));
+        Assert.Equal(["alice", "alice", "alice"], group.Copies.Select(copy => copy.Username));
+        var reviewed = group.Copies.ToDictionary(copy => copy.Id);
+        var discard = new[] { group.Copies[1].Id, group.Copies[2].Id };
+
+        // sameProfileOnly accepts the request because every copy is alice's.
+        var outcomes = DuplicateMediaService.ResolveAndDelete(repository, reviewed, [new(group.Copies[0].Id, [.. discard])], sameProfileOnly: true);
+
+        Assert.All(outcomes, outcome => Assert.Equal("deleted", outcome.Status));
+        Assert.Equal(discard.Order(), outcomes.Select(outcome => outcome.Id).Order());
+        // Which file belongs to the kept copy is not checked, only that a single one is left.
+        Assert.Single(paths, path => File.Exists(path));
+        Assert.Empty(DuplicateMediaRepository.FindGroups(db.Path, fingerprints, repository.GetMode(), null));
+    }
 }
 
 public class MediaGalleryTests
@@ -152,28 +210,62 @@
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new MediaGalleryService(db.Path).ResolveFile(alice, "../icc.db"));
     }
+
+    [Fact]
+    public void TellsAMissingProfileFolderFromAnEmptyOne()
+    {
+        using var db = new TempDatabase();
+        var downloads = Path.Combine(db.Directory, "downloads");
+        new DownloadSettingsService(new DownloadSettingsRepository(db.Path)).SetDownloadBaseDirectory(downloads);
+        var alice = db.AddProfile("alice", "101");
+        var bob = db.AddProfile("bob", "102");
+        // The base directory exists because of bob, so only alice's own folder is missing.
+        var bobFolder = Directory.CreateDirectory(Path.Combine(downloads, "bob")).FullName;
+        File.WriteAllText(Path.Combine(bobFolder, "post.jpg"), "post");
+
+        var missing = new MediaGalleryService(db.Path).List(alice);
+        Assert.True(missing.MissingFolder);
+        Assert.Empty(missing.Items);
+
+        Directory.CreateDirectory(Path.Combine(downloads, "alice"));
+        var empty = new MediaGalleryService(db.Path).List(alice);
+        Assert.False(empty.MissingFolder);
+        Assert.Empty(empty.Items);
+        // bob's photo shows up in his own gallery only.
+        Assert.Equal(["post.jpg"], new MediaGalleryService(db.Path).List(bob).Items.Select(item => item.Name));
+    }
 }
 
 public class VideoSourceSelectionTests
 {
     private const string Cdn = "https://scontent.cdninstagram.com/v/";
+
+    // The two video representations are kept apart so that Manifest can list them in either order.
+    private const string StrongVideo = $"""
+      <Representation id="v1" codecs="avc1.64001f" width="1080" height="1920" frameRate="30" bandwidth="6000000">
+        <BaseURL>{Cdn}video-1080.mp4</BaseURL>
+      </Representation>
+""";
+
+    private const string WeakVideo = $"""
+      <Representation id="v2" codecs="avc1.64001f" width="720" height="1280" frameRate="30" bandwidth="3000000">
+        <BaseURL>{Cdn}video-720.mp4</BaseURL>
+      </Representation>
+""";
 
     /// <summary>
     /// Builds a static DASH manifest lasting PT10S. It has two AVC video representations, 1080x1920
     /// at 6000000 and 720x1280 at 3000000, plus one AAC-LC (mp4a.40.2) audio track. The extra text
-    /// is injected inside the video adaptation set.
+    /// is injected inside the video adaptation set. The 1080x1920 representation is listed first
+    /// unless strongFirst is false.
     /// </summary>
-    private static string Manifest(string extra = "") => $"""
+    private static string Manifest(string extra = "", bool strongFirst = true) => $"""
 <?xml version="1.0"?>
 <MPD xmlns="urn:mpeg:dash:schema:mpd:2011" type="static" mediaPresentationDuration="PT10S">
   <Period>
     <AdaptationSet contentType="video">{extra}
-      <Representation id="v1" codecs="avc1.64001f" width="1080" height="1920" frameRate="30" bandwidth="6000000">
-        <BaseURL>{Cdn}video-1080.mp4</BaseURL>
-      </Representation>
-      <Representation id="v2" codecs="avc1.64001f" width="720" height="1280" frameRate="30" bandwidth="3000000">
-        <BaseURL>{Cdn}video-720.mp4</BaseURL>
-      </Representation>
+{(strongFirst ? StrongVideo : WeakVideo)}
+{(strongFirst ? WeakVideo : StrongVideo)}
     </AdaptationSet>
     <AdaptationSet contentType="audio">
       <Representation id="a1" codecs="mp4a.40.2" bandwidth="128000"><BaseURL>{Cdn}audio.mp4</BaseURL></Representation>
@@ -213,6 +305,21 @@
 
         // The whole plan is null, not a plan that drops the audio.
         Assert.Null(VideoSourceSelection.CreatePlan(sources, progressive));
+    }
+
+    [Fact]
+    public void PicksTheBestDashVideoWhenTheManifestListsItLast()
+    {
+        var progressive = Cdn + "progressive-480.mp4";
+        var sources = new MediaVideoSources([new(progressive, 480, 854, 800000, 30, "avc1.4d401e")],
+            [Manifest(strongFirst: false)], HasAudio: true);
+
+        var plan = VideoSourceSelection.CreatePlan(sources, progressive);
+
+        Assert.NotNull(plan);
+        // Taking the first representation would give video-720.mp4 here.
+        Assert.Equal(Cdn + "video-1080.mp4", plan.Video.Url);
+        Assert.Equal(Cdn + "audio.mp4", plan.Audio?.Url);
     }
 }
 
@@ -238,6 +345,21 @@
         // An unrecognised command name gives null even when its links are valid.
         Assert.Null(CompanionInstagramCommand.Parse("feed", [post, post]));
     }
+
+    [Fact]
+    public void KeepsDifferentItemsInTheOrderOfTheirLinks()
+    {
+        var post = "https://www.instagram.com/p/ABC_1/";
+        var otherPost = post.Replace("ABC_1", "XYZ_2");
+        var highlight = "https://www.instagram.com/stories/highlights/17/?story_media_id=42";
+
+        // The repeated post collapses into its first appearance. The two different posts do not.
+        var command = CompanionInstagramCommand.Parse("items", [highlight, otherPost, post, otherPost]);
+
+        Assert.NotNull(command);
+        Assert.Equal([("HIGHLIGHT", null, "42", "17"), ("POST", "XYZ_2", null, null), ("POST", "ABC_1", null, null)],
+            command.Items.Select(item => (item.Kind, item.Shortcode, item.MediaId, item.HighlightId)));
+    }
 }
 
 public class MediaHistoryTests
@@ -269,5 +391,31 @@
         var discovery = stories.StartDiscovery(alice);
         stories.EndDiscovery(discovery, MediaHistoryRunStatus.Failed, "bridge_disconnected");
         Assert.Equal(MediaHistoryRunStatus.Failed, history.GetRun(discovery).Status);
-    }
-}
+        // Ending it again changes nothing, because the run is no longer open.
+        stories.EndDiscovery(discovery, MediaHistoryRunStatus.Interrupted, "pause");
+        Assert.Equal(MediaHistoryRunStatus.Failed, history.GetRun(discovery).Status);
+    }
+
+    [Fact]
+    public void ANewQueryInterruptsOnlyTheOpenRunOfItsOwnScope()
+    {
+        using var db = new TempDatabase();
+        var history = new InstagramMediaHistoryRepository(db.Path);
+        var scope = new MediaHistoryScope(db.AddProfile("alice", "101"), MediaHistoryModule.Feed);
+        var bobScope = new MediaHistoryScope(db.AddProfile("bob", "102"), MediaHistoryModule.Feed);
+        var bobRun = history.StartQuery(bobScope);
+        history.SetStatus(bobRun.RunId, MediaHistoryRunStatus.Paused, "pause");
+        // alice has one run that already ended and a later one that is only paused.
+        var failed = history.StartQuery(scope);
+        history.SetStatus(failed.RunId, MediaHistoryRunStatus.Failed, "bridge_disconnected");
+        var paused = history.StartQuery(scope);
+        history.SetStatus(paused.RunId, MediaHistoryRunStatus.Paused, "pause");
+
+        var current = history.StartQuery(scope);
+
+        Assert.Equal(MediaHistoryRunStatus.Interrupted, history.GetRun(paused.RunId).Status);
+        Assert.Equal(MediaHistoryRunStatus.Failed, history.GetRun(failed.RunId).Status);
+        Assert.Equal(MediaHistoryRunStatus.Paused, history.GetRun(bobRun.RunId).Status);
+        Assert.NotEqual(MediaHistoryRunStatus.Interrupted, history.GetRun(current.RunId).Status);
+    }
+}
